The Recent Workspaces tab always reads just "Recent Workspaces". It gives no sign of how many workspaces it lists, and nothing changes when entries are removed from it. The tab, its tooltip and its title text should show the current number of listed workspaces and update as workspaces are removed. With no entries, they should keep the plain name.

The view model keeps one string field, `_Text`, fixed at "Recent Workspaces". `TabText`, `Tooltip` and `LongNameForTitle` all return it unchanged. The class declares a `TabTextChanged` event but never raises it, so the docking host cannot learn about any change to the tab text. The constructor adds one `WorkspaceNode` per record to `Tree.Roots`. `WorkspaceNode.RemoveSelf` takes the node out of `Tree.Roots` and drops the record from the recent list. The tab text does not react to either step.

I keep the base name in a constant and make `_Text` a real piece of state. A small private method on the view model rebuilds the text from `Tree.Roots.Count`. It produces the plain name when the list is empty and "Recent Workspaces (N)" otherwise. When the text changes, the method assigns it, raises `OnPropertyChanged` for `TabText` (the same mechanism the `Theme` setter uses) and invokes `TabTextChanged`, which is what that event exists for. I call it once after the `using` block in the constructor, so the pause on change notifications has already ended. I call it again in `WorkspaceNode.RemoveSelf` right after the node leaves `Tree.Roots`. Nested classes in this file already reach private members of the view model, such as `_IDE`, so a private method is enough.

I considered changing only `TabText` and leaving `Tooltip` and `LongNameForTitle` fixed. All three share `_Text` today, so they stay consistent with each other. Another option is to count inside the property getters. That would never notify the host, because nothing raises an event when a getter's result changes. An explicit update point ties the notification to the only two places where the root list changes.

Removing a file node does not change the number of workspaces, so `FileNode.RemoveSelf` needs no update call. In the constructor, `TabTextChanged` has no subscribers yet, so the null-conditional invoke simply does nothing there. The early return when the text is unchanged avoids raising the event for no reason. `Tree.Roots` is probably a plain collection with a `Count`, since the file already calls `Add` and `Remove` on it; I still need to confirm that. `GetDefinition` returns null, so no saved layout depends on this text. The add-window command shown elsewhere only uses `Model`, so no caller is affected.

Take a history with three workspace records. Today the tab reads "Recent Workspaces". With this change it reads "Recent Workspaces (3)". Removing one workspace changes it to "Recent Workspaces (2)" and raises `TabTextChanged` with that string. Removing a file under a workspace leaves it at "(2)". With an empty history, the text stays "Recent Workspaces" both before and after the change. A test should construct the view model over a known number of records, check `TabText`, call `RemoveSelf` on a workspace node, and assert both the new text and that the event fired exactly once with it.

@@ -70,7 +70,8 @@
 			private WelcomeControlTheme _Theme;
 			public NestingHyperTree<NodeBase> Tree { get; } = new NestingHyperTree<NodeBase>(true);
 			private readonly ProjectExplorerWindow _IDE;
-			private string _Text = "Recent Workspaces";
+			private const string BaseText = "Recent Workspaces";
+			private string _Text = BaseText;
 			public ViewModel(ProjectExplorerWindow ide, RecentWorkspacesControl control)
 			{
 				_IDE = ide;
@@ -87,6 +88,22 @@
 					foreach (var a in ide.RecentWorkspacesList.FindRecentWorkspaces().OrderByDescending(p => p.LastLoadTime))
 						Tree.Roots.Add(new WorkspaceNode(this, a));
 				}
+				UpdateText();
+			}
+
+			/// <summary>
+			/// Rebuilds the tab text from the number of listed workspaces. An empty list shows the
+			/// plain name; otherwise the count follows in parentheses.
+			/// </summary>
+			private void UpdateText()
+			{
+				int count = Tree.Roots.Count;
+				string text = count == 0 ? BaseText : $"{BaseText} ({count})";
+				if (text == _Text)
+					return;
+				_Text = text;
+				OnPropertyChanged(nameof(TabText));
+				TabTextChanged?.Invoke(this, _Text);
 			}
 
 			public WelcomeControlTheme Theme
@@ -168,6 +185,7 @@
 				public override void RemoveSelf()
 				{
 					_ViewModel.Tree.Roots.Remove(this);
+					_ViewModel.UpdateText();
 					// Passing null as the file removes the mention of the whole workspace record,
 					// not a single file.
 					_ViewModel._IDE.RecentWorkspacesList.RemoveMention(Record, null);
